The drop-down button behaviour opens the button's context menu, but not like a drop-down. Pressing the right button while the menu is already open opens it again and stacks another Closed handler, because only the left click checks whether the menu is open. The menu is also never placed relative to the button, so it shows wherever the context menu's own placement puts it, normally at the mouse pointer. Both triggers should follow the same rules, and the menu should drop down under the button, or open above it when there is no room below.

The behaviour attaches two routed handlers to its button, one for Click and one for MouseRightButtonDown, both with handledEventsToo set to true. Each handler repeats the same steps. It adds ContextMenu_Closed to the menu's Closed event, increments attachedCount, sets PlacementTarget to the button, sets IsOpen to true and raises isContextMenuOpen. The only difference is the guard: the click path refuses to run while isContextMenuOpen is true, and the right-press path has no such check. A comment in that handler even points this out.

That asymmetry has a cost. Suppose the menu is open because of a left click, so attachedCount is 1 and the menu carries one ContextMenu_Closed registration. A right press on the button adds a second registration and raises attachedCount to 2. Setting IsOpen to true on a menu that is already open does nothing visible. The closing handler probably still balances things, because both registrations fire and each removes one. But the menu ends up carrying duplicate handlers, and the two triggers behave differently for no reason. The right press should respect the open flag exactly as the left click does.

The second gap is placement. The code sets PlacementTarget but never Placement. A context menu opens at the mouse pointer by default, so PlacementTarget changes little. The menu appears wherever the user happened to click, not under the button. A field named placementCallBack is declared for this purpose but is never assigned or used. A drop-down should hang from the bottom edge of the button with its left edge aligned, and flip above the button when the screen has no room below.

I want both triggers to go through one private method that does the checking and the opening, returning whether it actually opened the menu. The two event handlers become one-line forwards. Keeping the handlers separate and just copying the isContextMenuOpen check into the right-press path would fix the open check. It would still leave the placement logic to be written twice, which is how the two paths drifted apart in the first place. The method keeps the existing order of steps: it adds the Closed handler before IsOpen is set, so the flag is always reset on close, and it raises isContextMenuOpen after opening, as today.

For placement I use Popup's custom placement, since placementCallBack already has the CustomPopupPlacementCallback type. It gets assigned in OnAttached to a method that returns two candidates. The first is a point at (0, target height), meaning directly below the button. The second is (0, minus popup height), meaning directly above it. Both use the horizontal primary axis, so WPF shifts the menu sideways rather than flipping it when it runs off the side of the screen. The callback also adds the incoming offset point, so a HorizontalOffset or VerticalOffset on the menu still nudges it. For a button of 80 by 24 and a menu of 120 by 200 with no offsets, the candidates are (0, 24) and (0, -200) relative to the button's top-left corner. With a HorizontalOffset of 5 and a VerticalOffset of 2 they become (5, 26) and (5, -198).

I don't want to override a placement that a menu author chose on purpose. Before switching to Custom, the method checks whether ContextMenu.PlacementProperty has a local value. If it has none, the method sets Placement to Custom and installs the callback. After the first open the property holds our local Custom value, so later opens skip the assignment, and nothing changes because the callback is already in place. A menu whose Placement is set locally in markup keeps it. A Placement coming from a style is not a local value, so it is replaced. That trade-off belongs in the header comment.

Detaching needs one more step. Today OnDetaching removes only the two button handlers. If the behaviour is detached while the menu is open, the menu keeps a ContextMenu_Closed registration pointing back at a behaviour that is no longer attached, and attachedCount never returns to zero. I track the menu that currently carries our handler in a new private field, openedMenu. OnDetaching removes the handler from that menu, decrements the count and clears both the field and isContextMenuOpen. ContextMenu_Closed clears the field when it removes the handler, so the two cleanup paths cannot both decrement for the same open.

To compare before and after: a left click followed by a right press while the menu is open currently leaves attachedCount at 2 and two Closed registrations on the menu. With the shared method the right press returns early, attachedCount stays 1, and the menu keeps one registration. A single left click on a menu with no local Placement currently opens it at the pointer. Now it opens flush under the button, or above it near the bottom of the screen.

The header comment and the field comments describe the old behaviour and must change with it. The header says the menu is "placed at the button" and that the open flag is checked only on the left-click path. The isContextMenuOpen summary mentions only the left click. The remark inside the right-press handler about not checking the flag disappears along with that code. The comment about adding the Closed handler before opening moves into the shared method unchanged.

Nothing public changes. The class keeps its name and base type. OnAttached and OnDetaching are still the overrides, and the event registrations use the same events and the same handledEventsToo argument. Callers that attach the behaviour in XAML need no changes. The visible differences are the menu's position and the fact that a right press on an already open menu no longer re-runs the opening steps.

A test should host a button with a context menu and raise Click and then MouseRightButtonDown through the behaviour. It should check that attachedCount is 1 between the two and after both, and 0 after closing. Another case sets Placement locally on the menu and checks that it is still the same after opening. A third detaches while the menu is open and checks that the count returns to 0 and that closing the menu afterwards does not touch the behaviour. The placement callback can be called directly with known sizes and offsets to pin down the two candidate points computed above.

@@ -1,10 +1,12 @@
 /*
- * Makes a button open its own ContextMenu, placed at the button, on a left click or on a right
- * mouse press. OnAttached registers both handlers with handledEventsToo set to true, so they still
- * run when something else has already marked the event handled. Each time the menu opens, a Closed
- * handler is added to it and attachedCount goes up. When the menu closes, ContextMenu_Closed
- * clears isContextMenuOpen, removes that handler and lowers the count. The open flag is checked
- * only on the left-click path.
+ * Makes a button open its own ContextMenu as a drop-down on a left click or on a right mouse
+ * press. OnAttached registers both handlers with handledEventsToo set to true, so they still run
+ * when something else has already marked the event handled. Unless the menu carries its own local
+ * Placement, it is placed directly under the button with its left edge aligned, and above the
+ * button when there is no room below. Each time the menu opens, a Closed handler is added to it
+ * and attachedCount goes up. When the menu closes, ContextMenu_Closed clears isContextMenuOpen,
+ * removes that handler and lowers the count. Both paths check the open flag, so a menu that is
+ * already open is never opened again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,15 @@
         /// </summary>
         private long attachedCount = 0L;
         /// <summary>
-        /// Set when the menu is opened and cleared in ContextMenu_Closed; while it is true, a left
-        /// click does not reopen the menu.
+        /// Set when the menu is opened and cleared in ContextMenu_Closed; while it is true, neither
+        /// a left click nor a right press reopens the menu.
         /// </summary>
         private bool isContextMenuOpen = false;
         private CustomPopupPlacementCallback placementCallBack;
+        /// <summary>
+        /// The menu that currently carries our Closed handler, so it can be released on detach.
+        /// </summary>
+        private ContextMenu openedMenu;
 
         #endregion
 
@@ -37,39 +43,59 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            placementCallBack = new CustomPopupPlacementCallback(PlaceAsDropDown);
             base.AssociatedObject.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(AssociatedObject_Click), true);
             base.AssociatedObject.AddHandler(Button.MouseRightButtonDownEvent, new RoutedEventHandler(AssociatedObject_MouseRightButtonDownEvent), true);
         }
 
         private void AssociatedObject_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (null != btn && null != btn.ContextMenu
-                && false == isContextMenuOpen)
-            {
-                // The Closed handler is added before the menu opens, so closing it always resets
-                // the flag.
-                btn.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
-                Interlocked.Increment(ref attachedCount);
-                btn.ContextMenu.PlacementTarget = btn;
-                btn.ContextMenu.IsOpen = true;
-                isContextMenuOpen = true;
-            }
+            OpenDropDown(sender as Button);
         }
 
         private void AssociatedObject_MouseRightButtonDownEvent(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (null != btn && null != btn.ContextMenu)
+            OpenDropDown(sender as Button);
+        }
+
+        /// <summary>
+        /// Opens the button's menu under the button unless it is already open. Both triggers share
+        /// this, so they follow the same rules.
+        /// </summary>
+        private bool OpenDropDown(Button btn)
+        {
+            if (null == btn || null == btn.ContextMenu || isContextMenuOpen)
             {
-                // Unlike the click path, this does not check isContextMenuOpen, so a right press
-                // opens the menu even when it is already open.
-                btn.ContextMenu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
-                Interlocked.Increment(ref attachedCount);
-                btn.ContextMenu.PlacementTarget = btn;
-                btn.ContextMenu.IsOpen = true;
-                isContextMenuOpen = true;
+                return false;
             }
+
+            ContextMenu menu = btn.ContextMenu;
+            // The Closed handler is added before the menu opens, so closing it always resets
+            // the flag.
+            menu.AddHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed), true);
+            Interlocked.Increment(ref attachedCount);
+            openedMenu = menu;
+            menu.PlacementTarget = btn;
+            // A Placement set locally on the menu is left alone.
+            if (DependencyProperty.UnsetValue == menu.ReadLocalValue(ContextMenu.PlacementProperty))
+            {
+                menu.Placement = PlacementMode.Custom;
+                menu.CustomPopupPlacementCallback = placementCallBack;
+            }
+            menu.IsOpen = true;
+            isContextMenuOpen = true;
+            return true;
+        }
+
+        private CustomPopupPlacement[] PlaceAsDropDown(Size popupSize, Size targetSize, Point offset)
+        {
+            // Preferred: left edges aligned, menu directly under the button.
+            CustomPopupPlacement below = new CustomPopupPlacement(
+                new Point(offset.X, targetSize.Height + offset.Y), PopupPrimaryAxis.Horizontal);
+            // Fallback when there is no room below: menu directly above the button.
+            CustomPopupPlacement above = new CustomPopupPlacement(
+                new Point(offset.X, offset.Y - popupSize.Height), PopupPrimaryAxis.Horizontal);
+            return new CustomPopupPlacement[] { below, above };
         }
 
         protected override void OnDetaching()
@@ -77,6 +103,16 @@
             base.OnDetaching();
             base.AssociatedObject.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(AssociatedObject_Click));
             base.AssociatedObject.RemoveHandler(Button.MouseRightButtonDownEvent, new RoutedEventHandler(AssociatedObject_MouseRightButtonDownEvent));
+
+            // A menu still open at detach time would otherwise keep our Closed handler.
+            ContextMenu menu = openedMenu;
+            if (null != menu)
+            {
+                menu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
+                Interlocked.Decrement(ref attachedCount);
+                openedMenu = null;
+            }
+            isContextMenuOpen = false;
         }
 
 
@@ -90,6 +126,7 @@
                 // handlers on the same menu.
                 menu.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
                 Interlocked.Decrement(ref attachedCount);
+                openedMenu = null;
             }
         }
 
